On the statistic page, a device row can only be ticked by hitting its check box. Tapping the device name, the com code or the rest of the row leaves the tick alone, and a ticked row looks the same as its neighbours apart from the box. Picking several devices on a phone is fiddly and hard to review.

A tap anywhere on a device row should flip its tick. While a row is ticked it should have a pale green background and its device name in bold, and unticking should undo both. Rows nobody has ticked, and the name-only list, should look as they do now.

The device cell is a grid holding a check box and three labels, bound to DeviceName, DeviceComCode and Name. The method ends by wrapping that grid in a ViewCell and returning it straight away, with nothing attached to the cell. The check box is built with IsChecked set to false and is unbound, so the only thing that moves it is the user touching the control itself. The labels take up much of the row and do nothing for the tick.

The second half of the need is feedback. Nothing where the box is created or where the DeviceName label is placed reacts to the box changing. A ticked row and an unticked one therefore differ only in the small control, which is easy to miss when scanning a long list before confirming a choice. Both halves serve one purpose, making device picking comfortable, so I treat them as one feature.

For the tap I want the ViewCell's own Tapped event. The obvious alternative is a TapGestureRecognizer on the grid, but a recognizer inside a cell can take the touch before the list sees it, and then the list's own item events may stop firing. The page probably handles some of those events, and I don't want to disturb them. Tapped is raised as part of the list's row handling, so it sits alongside them. The cell needs a local variable before it is returned, and that is the only restructuring in the factory.

For the look, I hang everything on the check box's CheckedChanged event and not on the tap. If the tap handler set the background itself, ticking through the box would leave the row plain, and the two routes would drift apart. With CheckedChanged as the single source, it doesn't matter whether the user touched the box or the row, or whether some later code sets IsChecked. The handler reads the new state from the event's Value, so it never has to guess.

I also considered data triggers bound to the check box. They would work, but they need a trigger, a binding, a value and a setter for each target, which is heavier than two short handlers. A third route is binding IsChecked to a property on the item. That would need a property on the model, and a wrong path in a string binding fails silently. It is a larger decision than this feature needs, so the box stays unbound.

Take a fresh row whose DeviceName is "Pump 3". Under the present code a tap on that text leaves IsChecked at false, and the row looks exactly as before. With the new wiring the same tap raises Tapped on the cell, IsChecked goes from false to true, and CheckedChanged arrives with Value true. The grid's background then becomes the colour with components 0xE3, 0xF4, 0xE4, and the label's FontAttributes becomes Bold.

Now take the same row ticked through the box itself and then tapped on its com code. Today the first touch ticks the box with no other visible effect, and the second does nothing, so the row ends ticked. With the new behaviour the first touch ticks the box and brings in the tint and the bold name. The second flips IsChecked back to false, Value is false, and the row goes to Color.Default and FontAttributes.None. It ends unticked, which is what someone correcting a slip expects.

I don't apply any look when the cell is built. The box starts at false, and the unticked look is simply the look the row already has, so there is nothing to set. This has a small benefit: a row that nobody touches never has its background or font attributes assigned, and any style that may apply to grids or labels still reaches it. Only after a row has been ticked and unticked are the default values written explicitly.

The tint is a pale shade of the existing check box green, kept in its own static field next to CheckBoxColor. Using CheckBoxColor directly as a background would be too strong behind text and would hide the box, which is drawn in that same green. I make only the device name bold. It is the text a user identifies the row by, and bold text is a little wider, so limiting it to one label keeps the risk of extra wrapping low.

One case to keep in mind is cell reuse. If the list recycles cells, a tick stays with the control and not with the item, because the box is unbound. That is already so today, and this feature neither cures nor worsens it, since tint and bold always follow the same box and cannot contradict it. Making ticks follow items is a separate piece of work that probably touches the model.

The point I most want to confirm on a device is a touch directly on the box. The platform control should consume it, so the cell's Tapped should not fire as well; if both fired, the tick would flip twice and seem stuck. I also want to check any item handler the page has for the device list, since a row tap now has an extra effect. The page can be created with no arguments or with an IDataUpdatable, and neither route is affected, because the wiring lives entirely inside static cell helpers.

A test should build a device cell, change IsChecked to true and assert the grid background and the bold DeviceName, then change it back and assert Color.Default and None. It should also assert that a fresh cell has neither, and that the tick of one cell leaves a second cell untouched. The tap itself is best covered by a UI test that taps a label and then the box, expecting exactly one flip each time. The name cell needs no new case, because its factory still returns a plain ViewCell around its label.

@@ -3,7 +3,8 @@
  * properties wrap the factory methods, so a list calls CreateDeviceCell or CreateNameCell for each
  * cell it creates. Each cell gets its own controls, bound to the item's DeviceName, DeviceComCode
  * and Name properties. The device cell adds an unbound check box tinted with the shared colour,
- * and the name cell shows only the Name text.
+ * which a tap anywhere on the row toggles. While the box is ticked, the row has a pale background
+ * and a bold device name. The name cell shows only the Name text.
  */
 using AgriIot.Models;
 using AgriIot.Services.Device;
@@ -24,6 +25,12 @@
         private static readonly Color CheckBoxColor = Color.FromRgb(0x32, 0xAC, 0x38);
 
         /// <summary>
+        /// Background of a device row while its check box is ticked. It is a pale shade of
+        /// CheckBoxColor, so the black labels and the check box itself stay easy to see.
+        /// </summary>
+        private static readonly Color TickedRowColor = Color.FromRgb(0xE3, 0xF4, 0xE4);
+
+        /// <summary>
         /// The property is expression-bodied, so each read returns a new DataTemplate. The factory
         /// delegate then runs per cell, and rows never share control instances.
         /// </summary>
@@ -31,6 +38,10 @@
 
         private static DataTemplate NameItemTemplate => new DataTemplate(CreateNameCell);
 
+        /// <summary>
+        /// A check box beside the device texts. The whole row is the touch target for the tick, and
+        /// the look of the row follows the check box whichever way it was toggled.
+        /// </summary>
         private static ViewCell CreateDeviceCell() {
             var grid = new Grid {
                 ColumnSpacing = 0,
@@ -50,6 +61,8 @@
                 IsChecked = false,
                 Color = CheckBoxColor
             };
+            // The box starts unticked, which is the plain look, so only later changes need handling.
+            TintWhenTicked(grid, checkBox);
             // Only Android and iOS set Scale here, and other platforms keep the default.
             if (Device.RuntimePlatform == Device.Android) {
                 checkBox.Scale = 1;
@@ -73,6 +86,9 @@
             Grid.SetRow(deviceNameLabel, 0);
             Grid.SetColumn(deviceNameLabel, 1);
             grid.Children.Add(deviceNameLabel);
+            // Only the device name turns bold, because bold text is wider and the other labels do
+            // not need the emphasis.
+            EmboldenWhenTicked(deviceNameLabel, checkBox);
 
             var deviceComCodeLabel = new Label {
                 FontSize = 14,
@@ -97,7 +113,9 @@
             Grid.SetRowSpan(nameLabel, 2);
             grid.Children.Add(nameLabel);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            ToggleOnTap(cell, checkBox);
+            return cell;
         }
 
         /// <summary>
@@ -114,5 +132,36 @@
             lbl_name.SetBinding(Label.TextProperty, "Name");
             return new ViewCell { View = lbl_name };
         }
+
+        /// <summary>
+        /// Makes a tap on the cell flip the check box. The box keeps handling its own touches.
+        /// </summary>
+        private static void ToggleOnTap(ViewCell cell, CheckBox checkBox) {
+            // Tapped is raised as part of the list's own row handling, so the list's item events
+            // keep working. A gesture recognizer on the grid could take the touch away from them.
+            cell.Tapped += (sender, e) => {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+        }
+
+        /// <summary>
+        /// Gives the row TickedRowColor when the check box is ticked, and the default background
+        /// again when it is unticked.
+        /// </summary>
+        private static void TintWhenTicked(Grid row, CheckBox checkBox) {
+            checkBox.CheckedChanged += (sender, e) => {
+                row.BackgroundColor = e.Value ? TickedRowColor : Color.Default;
+            };
+        }
+
+        /// <summary>
+        /// Turns the label bold when the check box is ticked, and back to normal weight when it is
+        /// unticked.
+        /// </summary>
+        private static void EmboldenWhenTicked(Label label, CheckBox checkBox) {
+            checkBox.CheckedChanged += (sender, e) => {
+                label.FontAttributes = e.Value ? FontAttributes.Bold : FontAttributes.None;
+            };
+        }
     }
 }
